The bundle cache test in the window tests repeats itself. The "load an asset, step two frames, read what came back" sequence is written out twice, with a shared `again` variable that has to be reset to null by hand between the two loads. The login bundle's def ID string appears in two separate predicates. This makes the test harder to read and easy to get wrong when another load case is added. The wanted outcome is the same checks with each step written once. A load that yields nothing should fail as a null result, not as a null dereference.

The bundle test loads the login level asset twice: once with a forward slash path and once with a backslash path. Each time it starts a coroutine on `GCR.instance` that calls `bundles.LoadBundledAssetAtPath<GameObject>` with a callback writing into a local `again`. Then it calls `Program.Step(2)` and asserts that `again.name` is "Login". The second load only works correctly because of the `again = null;` line before it. Without that line, a second load that never calls back would still pass, because `again` would still hold the object from the first load.

The login bundle is picked out in two places, and both use the same inline predicate, `bundle => bundle.manifestDef.defID == "android_levels_login"`. One is in the `Assert.Single` check inside the test. The other is in the `Find` call at the end of `StartUntilTheLoginLevel`. If the def ID ever changes, both string literals must change together, and nothing ties them to each other.

I will pull the load sequence into a small static helper next to `StartUntilTheLoginLevel`. It takes the `BundleManager` and the path, holds its own fresh local that starts at null, starts the coroutine, steps two frames and returns what the callback stored. Because the local is new on every call, the manual reset disappears and a missed callback can never be masked by an earlier result. The helper also asserts that the result is not null before returning it. Today a failed load shows up as a NullReferenceException on `again.name`. With the helper it shows up as an xUnit NotNull failure that points at the load. This sharpens the test and loosens nothing: every case that passes now still passes, and every case that fails now still fails.

For the bundle ID I will use a class-level constant holding "android_levels_login" and a static predicate method `IsLoginBundle` that compares `bundle.manifestDef.defID` with it. Both `Assert.Single(bundles.activeBundles, IsLoginBundle)` and `activeBundles.Find(IsLoginBundle)` can take the method group. `List<T>.Find` takes a `Predicate<T>`. xUnit's `Assert.Single<T>` fixes T from the collection argument, so the method group converts cleanly there too. The non-generic `Assert.Single(IEnumerable, object)` overload cannot accept a method group, so there is no ambiguity.

I considered a helper that returns the asset's name, so the test could write `Assert.Equal("Login", LoadName(...))`. I rejected it because the test may later want the object itself, for example to compare it with the instance from the first start. Returning the `GameObject` keeps the helper general and leaves the asserts in the test body. I also considered folding `SingletonManagerBase<BundleManager>.instance` into the helper. Passing `bundles` in is clearer, because the test already holds that reference for the `Assert.Single` check, and the helper stays honest about which manager it drives.

The resulting behaviour is easy to trace for the two inputs. Under the current lines, "Levels/Login" starts the coroutine, two frames pass, the callback sets `again` to the loaded object, and `again.name` is compared with "Login". "Levels\\Login" does the same after the manual reset. With the helper, `LoadAfterTwoFrames(bundles, "Levels/Login")` returns the loaded object after the same two steps, and its `.name` is compared with "Login". The backslash path goes through the identical call. If the backslash path ever stopped resolving and the callback never ran, the current code would throw on `again.name`, while the new helper fails at `Assert.NotNull` first.

The order of the checks does not change. The first load and its assert come first, then the single-active-bundle check, then the file-name mapping to "/ui/icons_hq/", then the backslash load, and finally the second `StartUntilTheLoginLevel` with its `isCached` assertion. The comments above each step stay accurate and remain where they are. The popup and window-reuse tests do not touch bundles, so they stay as they are.

No production code changes, and no names outside this test class are affected. `StartUntilTheLoginLevel` keeps its signature and still returns the same `RuntimeBundle` for the login level. Only its predicate now goes through `IsLoginBundle`. The cache-folder wipe at the start of the test is untouched, so the first start still has to download and the second start still has to find the written file.

@@ -12,6 +12,9 @@
 
 public class WindowTests
 {
+	/// <summary>Def ID of the bundle that holds the login level.</summary>
+	const string LoginBundleID = "android_levels_login";
+
 	[Fact]
 	public void AQueuedPopupOpensOnlyAfterTheOneBeforeItCloses()
 	{
@@ -70,24 +73,34 @@
 		Assert.False(login.isCached);
 		Assert.True(System.IO.File.Exists(login.manifestDef.BundleCacheFilePath));
 
-		GameObject again = null;
 		BundleManager bundles = SingletonManagerBase<BundleManager>.instance;
-		GCR.instance.StartCoroutine(bundles.LoadBundledAssetAtPath<GameObject>("Levels/Login", loaded => again = loaded));
-		Program.Step(2);
-		Assert.Equal("Login", again.name);
+		Assert.Equal("Login", LoadAfterTwoFrames(bundles, "Levels/Login").name);
 		// Loading the same path again keeps a single active login bundle.
-		Assert.Single(bundles.activeBundles, bundle => bundle.manifestDef.defID == "android_levels_login");
+		Assert.Single(bundles.activeBundles, IsLoginBundle);
 		// The file name maps to "/ui/icons_hq/".
 		Assert.Equal("/ui/icons_hq/", BundleManager.GetBundleIDFromFileName("android_ui_icons_hq.unity3d"));
 		// The same path with a backslash is found too.
-		again = null;
-		GCR.instance.StartCoroutine(bundles.LoadBundledAssetAtPath<GameObject>("Levels\\Login", loaded => again = loaded));
-		Program.Step(2);
-		Assert.Equal("Login", again.name);
+		Assert.Equal("Login", LoadAfterTwoFrames(bundles, "Levels\\Login").name);
 
 		// The second start finds the file written by the first one, so the bundle reports being
 		// cached.
 		Assert.True(StartUntilTheLoginLevel().isCached);
+	}
+
+	/// <summary>Loads the asset at path through the bundle manager, steps two frames, and gives what was loaded.</summary>
+	static GameObject LoadAfterTwoFrames(BundleManager bundles, string path)
+	{
+		GameObject loaded = null;
+		GCR.instance.StartCoroutine(bundles.LoadBundledAssetAtPath<GameObject>(path, asset => loaded = asset));
+		Program.Step(2);
+		Assert.NotNull(loaded);
+		return loaded;
+	}
+
+	/// <summary>Whether the bundle is the one that holds the login level.</summary>
+	static bool IsLoginBundle(RuntimeBundle bundle)
+	{
+		return bundle.manifestDef.defID == LoginBundleID;
 	}
 
 	/// <summary>Starts the game until the login level is in, and gives its bundle.</summary>
@@ -95,6 +108,6 @@
 	{
 		TestGame.Start(1);
 		while (!Core.loaded || !SingletonManagerBase<LevelManager>.instance.levelLoaded) Program.Step(1);
-		return SingletonManagerBase<BundleManager>.instance.activeBundles.Find(bundle => bundle.manifestDef.defID == "android_levels_login");
+		return SingletonManagerBase<BundleManager>.instance.activeBundles.Find(IsLoginBundle);
 	}
 }
